The base screen cannot be hidden for a while, for example behind a full-screen dialog, without disposing it, which tears down every helper. Callers would have to reach into the raw GameObject. The module should offer a simple show/hide switch that stays safe to use after dispose.

Right now the module has only three lifecycle steps. The constructor instantiates the screenMain prefab, start attaches the helpers, and dispose tears down the currency, corner, bottom-middle and alliance helpers and then destroys the instance. There is nothing between start and dispose. Other code only reaches this module through getModule and then goes to bottomMiddle. Hiding the HUD while something covers the screen would therefore mean calling visual.SetActive directly. That spreads knowledge of the prefab's structure and gives the module no idea of its own visibility state.

I want a visible property on the module, backed by a private flag that records the requested state. The getter could read _visual.activeSelf instead, but that breaks after dispose. Destroy takes effect at the end of the frame, and after that, reading activeSelf on the destroyed object raises a Unity missing-reference error rather than answering. A plain bool always answers. The setter stores the flag and only touches the GameObject while `_visual != null`. Unity's overloaded equality reports a destroyed object as null, so after dispose the setter quietly records the value and does nothing else. Toggling the whole visual, and not each helper, matches how the module already treats the screen as one prefab. It also hides the toaster under bottomMiddle along with the rest.

On edge cases: setting visible to false before start is allowed. start looks up children only with transform.Find, which probably still finds children of an inactive object, so the helpers are built as usual and simply stay hidden. Within the same frame as dispose, the object is still alive, and calling SetActive on it is harmless. Nothing else in the file has to change. dispose keeps its order, and the existing properties keep their behaviour.

For example, a new module reports visible as true, and the prefab is active as it is today. Setting visible to false deactivates the prefab and the getter returns false. Setting it back to true reactivates the prefab. Once dispose has run and the frame has ended, setting visible to false today has no equivalent, and the direct route of calling visual.SetActive would fail. With the property, the call stores false and skips the GameObject. A test should pin down the default of true, the round trip, and that the property does not throw after dispose.

@@ -22,6 +22,8 @@
     private UIBottomMiddleManager _bottomMiddle;
 
     private UIButtonSupressor _supressor;
+
+    private bool _visible = true;
 
     public UIManagerBase() {
         _visual = Helpers.create("ui/screens/screenMain");
@@ -89,4 +91,19 @@
     public UIEventsManager eventsManager {
         get { return _topRightPanel.eventManager; }
     }
+
+    /// <summary>
+    /// Shows or hides the whole base screen without disposing its helpers, e.g. while a
+    /// full-screen dialog covers it. Keeps the requested state even after dispose, when the
+    /// visual itself is gone.
+    /// </summary>
+    public bool visible {
+        get { return _visible; }
+        set {
+            _visible = value;
+            if (_visual != null) {
+                _visual.SetActive(value);
+            }
+        }
+    }
 }
